An infopane table that has column headings but no data has no good way to say so. A message written as an ordinary row lands in the first column only and looks like data. Callers should be able to write a plain-text message, such as "No servers found", across a given number of columns and styled apart from data. Existing rows must keep their markup.

WriteTableRow turns each element of coldata into one bare td, so the number of cells always equals the number of arguments. That is right for data and wrong for a remark about the table. The downloads page writes five headings (Server, Vendor, Attempts, Push, Active) and the search page four, and either can probably end up with nothing to put underneath. Calling WriteTableRow("No servers found") then gives a tr holding `<td>No servers found</td>`, which sits under the first heading as if it were a server name, with the other columns left blank.

What is missing is a cell with a colspan and a look of its own. I don't want to teach WriteTableRow to guess this from a single argument: a one-column row is legitimate today, and its params object[] signature leaves no clean room for an option, since an extra int or string would simply become another cell. A separate method, WriteTableRowMessage, leaves every present call and its markup alone. Remembering the column count from the last headings would spare callers an argument, but it would add hidden state to a builder that otherwise just appends text, and it would go stale when a table has no headings. So the caller passes the count.

With the new method, WriteTableRowMessage(5, "No servers found") gives a tr holding `<td class=msg colspan=5>No servers found</td>`, so the text stretches under all five headings. The message is meant as plain text, so it goes through HttpUtility.HtmlEncode: "No peers & no servers" comes out as "No peers &amp; no servers" in the source and reads correctly on screen. Braces in the message are harmless, because it is an argument to AppendFormat and not part of the format. A count below 1 makes no sense as a span, so it throws ArgumentOutOfRangeException, and a null message throws ArgumentNullException in line with the null check on coldata. Both checks come before anything is appended, so a bad call leaves no half-written row behind.

The look belongs in the style block beside the .n rule: a .msg rule with italic, centred text. Its braces have to be doubled like those of its neighbours, because the block is a format string. I set no colour there, so the message follows whatever the table already uses. The one effect on existing pages is that the start of every page carries this extra rule, which does nothing unless a cell has the class.

A test should pin the exact markup for a count of 5 and for a count of 1, the encoding of an ampersand, and that counts of 0 and -1 throw and leave the accumulated HTML unchanged. It should also call WriteStart, to prove that the format string still parses and that .msg comes out with single braces, and check that WriteTableRow with one argument still yields a plain td.

@@ -74,6 +74,11 @@
 {{
 	text-align: left;
 }}
+.msg
+{{
+	font-style: italic;
+	text-align: center;
+}}
 .ch
 {{
 	background: {4};
@@ -129,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Add table row holding a single message that spans several columns,
+		/// such as a placeholder for a table that has headings but no data.
+		/// </summary>
+		/// <param name="Columns">The number of columns to span, at least 1.</param>
+		/// <param name="Message">The message to write, as plain text.</param>
+		public void WriteTableRowMessage(int Columns, string Message)
+		{
+			// Check everything before appending, so that a bad call leaves no half-written row.
+			if (Columns < 1)
+				throw new ArgumentOutOfRangeException("Columns", "A message row must span at least one column.");
+			if (Message == null) throw new ArgumentNullException("Message");
+			html.Append("<tr>\r\n");
+			// Message is plain text, so it is encoded here and callers must not encode it themselves.
+			html.AppendFormat("<td class=msg colspan={0}>{1}</td>\r\n", Columns, HttpUtility.HtmlEncode(Message));
+			html.Append("</tr>\r\n");
+		}
+
+		/// <summary>
 		/// Add table row.
 		/// </summary>
 		public void WriteTableColumnHeadings(params object[] coldata)
